When ExtendTrimToolSettings is read back from XML, the caller supplies a function that yields default settings, but that function is never consulted. A stored element that lacks one of the six version 1 settings therefore reaches the shared reader incomplete, and the caller's defaults play no part.

Settings missing from the element, even all six, should take their values from the caller's defaults, while settings that are present keep their stored values. Complete elements, unsupported versions and calls without usable defaults should read as they do today. The caller's XML must not be modified, and the written format must stay the same.

BuildObject takes four arguments and uses three. It passes the table, the element, the version and the error record to AtomicReader.BuildObject, and defaultValueFunction goes nowhere. A caller who supplies defaults can reasonably expect them to matter when the XML is incomplete, yet the signature promises something the body does not do. What the shared reader makes of a missing child is decided elsewhere; it probably records an error or leaves the type's own initial value. Either way it cannot use the caller's defaults, because it never receives them.

The useful granularity is the single setting. Falling back to the whole default object when anything is missing would throw away values that were stored properly, for instance a user's choice to forbid extending to a ray. So I want to fill in only what is absent and let the normal reading path handle the result. That keeps one route for parsing and error recording.

I considered doing this inside the reader's Build0001, but its signature has only the element and the error record, and it has to fit the AtomicObjectBuilderMethod delegate used by the table. Setting properties on the object after it is read is no better: I would need to know which properties can be assigned, and any error about the missing child would probably already be in the record. Completing the XML beforehand needs neither. ElementBuilder.BuildElement can already turn the default settings into an element for the requested version, so the values I borrow have the same textual form as stored ones.

To know what is missing, I need the set of names that belongs to a version. The constants exist one by one, with nothing that gathers them, so I add an array beside them in V0001 and a small table from version to array in Constants. Both are internal, since only the reading side needs them. ExtendTrimToolSettings refers to each of the six constants by name, so those fields stay public and unchanged. The array has to come after the six fields, because static initialisers run in textual order and an earlier array would hold nulls.

Take a version 1 element that holds five children, with IsTrimmingAllowed set to false and no SegmentTrimmingMode. Today exactly that five-child element goes to AtomicReader. Afterwards the helper finds one missing name, calls the default function once, writes the defaults to an element and adds its SegmentTrimmingMode to a copy. The reader then gets six children, with IsTrimmingAllowed still false. If the same element already has all six, the list of missing names is empty, the original instance is passed on and the default function is never called.

The early exits matter as much as the filling. A null element, a null function or a version absent from the names table returns the element untouched, so the shared reader goes on treating those cases as it does now. The version check also comes before any call to ElementBuilder, so an unsupported version cannot start failing on the writing side instead. If the function itself returns null, there is nothing to borrow and the element is again passed through. I use object.ReferenceEquals there so the test does not depend on any equality operator the settings type may define.

I copy the element before adding anything, because the caller may still hold the document and saving it later should not pick up defaults it never contained. LINQ to XML clones a child that already has a parent when it is added elsewhere, so the default element stays intact too. The copy has no parent, which would matter only if the reader looks upwards for error locations; that has to be checked, but it affects incomplete elements alone. Added children land at the end, and I expect the reader to look them up by name rather than by position. A child that is present but holds a bad value counts as present, so it still goes to the reader and the error record rather than being quietly replaced.

An element with no children at all ends up with every setting from the defaults. That follows from the rule and is what the function is for. If the shared format uses an empty element to mean no object, such an element would now become the default settings, so that convention should be confirmed. The format on disk does not change, since only reading is touched. The comment on the writer's table also has to say that a new layout needs its names registered, or filling would silently not happen for it.

Tests should pin down one missing setting with the other five at non-default values, an empty element, and a complete element with a default function that throws if called. They should also check that the input element is unchanged afterwards, and that an unsupported version or a null function gives the same outcome as before. One more case should give SegmentTrimmingMode an invalid value and confirm that the default does not hide it.

@@ -3,11 +3,13 @@
  * side and ObjectBuilder the reading side, each with a static table from format version to a build
  * method. Both tables are filled once from their GetBuilders and hold only version 1, whose
  * methods pass that same number to AtomicBuilder or AtomicReader. The public BuildElement and
- * BuildObject give the table and the requested version to those shared helpers. Constants lists
- * six XName values for version 1.
+ * BuildObject give the table and the requested version to those shared helpers. BuildObject first
+ * completes an element that lacks settings with values from the caller's defaults. Constants lists
+ * six XName values for version 1 and a table from format version to the names it contains.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
 namespace Quaneren.Presentation.Pattern.Tools.Editing
@@ -18,7 +20,7 @@
         {
             /// <summary>
             /// Only version 1 is registered, so any new layout needs a method and a key added here
-            /// and in the reader's table.
+            /// and in the reader's table, and its names added to Constants.PropertyNamesByVersion.
             /// </summary>
             private static Dictionary<int, AtomicElementBuilderMethod<ExtendTrimToolSettings>> GetBuilders()
             {
@@ -58,7 +60,38 @@
             }
             public static ExtendTrimToolSettings BuildObject(XElement element, int version, Func<ExtendTrimToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                XElement completedElement = AddMissingProperties(element, version, defaultValueFunction);
+                return AtomicReader.BuildObject(Builders, completedElement, version, errorRecord);
+            }
+            /// <summary>
+            /// Returns the element itself when nothing is missing or no defaults are available,
+            /// otherwise a copy in which the missing settings are taken from the defaults.
+            /// </summary>
+            private static XElement AddMissingProperties(XElement element, int version, Func<ExtendTrimToolSettings> defaultValueFunction)
+            {
+                XName[] propertyNames;
+                if (element == null || defaultValueFunction == null || !Constants.PropertyNamesByVersion.TryGetValue(version, out propertyNames))
+                {
+                    return element;
+                }
+                List<XName> missingNames = propertyNames.Where(name => element.Element(name) == null).ToList();
+                if (missingNames.Count == 0)
+                {
+                    return element;
+                }
+                ExtendTrimToolSettings defaultSettings = defaultValueFunction();
+                if (object.ReferenceEquals(defaultSettings, null))
+                {
+                    return element;
+                }
+                XElement defaultElement = ElementBuilder.BuildElement(element.Name, defaultSettings, version);
+                // Work on a copy so that the caller's document is left as it was.
+                XElement completedElement = new XElement(element);
+                foreach (XName missingName in missingNames)
+                {
+                    completedElement.Add(defaultElement.Element(missingName));
+                }
+                return completedElement;
             }
             private static ExtendTrimToolSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
             {
@@ -69,6 +102,12 @@
         }
         public static class Constants
         {
+            internal static readonly Dictionary<int, XName[]> PropertyNamesByVersion = new Dictionary<int, XName[]>
+            {
+                {
+                    1, V0001.PropertyNames
+                }
+            };
             public static class V0001
             {
                 /// <summary>
@@ -81,6 +120,16 @@
                 public static readonly XName IsTrimmingAllowed = XName.Get("IsTrimmingAllowed");
                 public static readonly XName IsTrimmingToRayAllowed = XName.Get("IsTrimmingToRayAllowed");
                 public static readonly XName SegmentTrimmingMode = XName.Get("SegmentTrimmingMode");
+                // Must stay below the names, as static fields are initialized in textual order.
+                internal static readonly XName[] PropertyNames =
+                {
+                    IsDirectionInvertingAllowed,
+                    IsExtendingAllowed,
+                    IsExtendingToRayAllowed,
+                    IsTrimmingAllowed,
+                    IsTrimmingToRayAllowed,
+                    SegmentTrimmingMode
+                };
             }
         }
     }
